Building a function signature takes more code than it needs. The parameter kind is worked out through nested if/else and a switch that assigns `Kind` in six separate branches. The signature constructors fill the parameter array with a hand-maintained index loop and repeat the setup for the no-argument case. The aim is a shorter, single-expression form with identical results, so the classification rules can be read at a glance.

Today the `Parameter` constructor decides its `Kind` in two layers. First come an if/else-if pair for `IsParams` and `IsThis`. Then comes a switch over `param.RefKind` whose four cases each assign `Kind` and break. There is no default case, so any ref kind outside None, Ref, Out and In leaves `Kind` at the default value of `ParameterKind`. The logic is a plain mapping from symbol facts to one enum value, but six scattered assignments hide that. The ordering rule, params before this before ref kind, is only visible by reading the whole block. `FunctionType` has the same kind of noise. One constructor allocates an array, keeps a running `index` and copies each wrapped argument in a foreach. The other constructor sets `Parameters` on its own instead of reusing the first.

I want the classification to be one switch expression over `param` with property patterns: `{ IsParams: true }`, then `{ IsThis: true }`, then one arm per `RefKind`. Arms of a switch expression are tried in order, so params and this still win over the ref kind, and the existing comment stays true. To keep behaviour exact, the final arm is `_ => default`. That reproduces today's result for an unexpected ref kind instead of throwing. Throwing would be tidier, but it is a behaviour change that callers building signatures for every method and indexer would feel. I could also pull the mapping into a separate static helper. Assigning the switch expression straight to `Kind` is shorter and keeps the rules next to the property they set.

For `FunctionType`, the array-filling loop becomes `arguments.Select(...).ToArray()`. LINQ's `Select` is already used in this class's `ToString`, so no new import is needed. `Select` keeps source order, which the signature string depends on. The parameterless constructor then chains to the list-taking one with `Array.Empty<IParameterSymbol>()`, which satisfies `IList<IParameterSymbol>` because arrays implement it. The only observable difference is that `Parameters` becomes a fresh zero-length array instead of the shared empty instance. Its length, contents and enumeration are the same, and the code I know of only iterates or joins it.

Consider a method `bool M(int x, ref string s)`. Today the loop yields kinds Normal and Ref, and `ToString` gives "(int;ref string):bool". After the change, `Select` yields the same two `Parameter` objects in the same order, so the string is identical. A `params object[] rest` parameter matches the `IsParams` arm before any ref-kind arm, so it is still Params and prints "params object[]". An extension receiver `this string s` is still This. A signature built through the single-argument constructor still prints "():T".

The callers construct `FunctionType` from `method.Parameters` and `symbol.Parameters` and read `Parameters`, `Type` and `ToString()`. None of that changes shape, so nothing else has to move. A test should pin down these cases: each ref kind maps to the right `ParameterKind`; a params or this parameter never reports a ref kind; parameter order in the signature string matches declaration order; and the return-type-only constructor gives an empty `Parameters` and "():T".

@@ -33,32 +33,16 @@
         _param = param;
         // Params and this are checked before the ref kind, so a params parameter or an extension
         // receiver never reports Ref, Out or In.
-        if (param.IsParams)
+        Kind = param switch
         {
-            Kind = ParameterKind.Params;
-        }
-        else if (param.IsThis)
-        {
-            Kind = ParameterKind.This;
-        }
-        else
-        {
-            switch (param.RefKind)
-            {
-                case RefKind.None:
-                    Kind = ParameterKind.Normal;
-                    break;
-                case RefKind.Ref:
-                    Kind = ParameterKind.Ref;
-                    break;
-                case RefKind.Out:
-                    Kind = ParameterKind.Out;
-                    break;
-                case RefKind.In:
-                    Kind = ParameterKind.In;
-                    break;
-            }
-        }
+            { IsParams: true } => ParameterKind.Params,
+            { IsThis: true } => ParameterKind.This,
+            { RefKind: RefKind.None } => ParameterKind.Normal,
+            { RefKind: RefKind.Ref } => ParameterKind.Ref,
+            { RefKind: RefKind.Out } => ParameterKind.Out,
+            { RefKind: RefKind.In } => ParameterKind.In,
+            _ => default
+        };
     }
 
     public ITypeSymbol Type => _param.Type;
@@ -82,17 +66,11 @@
 
     public FunctionType(ITypeSymbol returnType, IList<IParameterSymbol> arguments) : base(returnType)
     {
-        Parameters = new Parameter[arguments.Count];
-        var index = 0;
-        foreach (var argument in arguments)
-        {
-            Parameters[index++] = new Parameter(argument);
-        }
+        Parameters = arguments.Select(argument => new Parameter(argument)).ToArray();
     }
 
-    public FunctionType(ITypeSymbol returnType) : base(returnType)
+    public FunctionType(ITypeSymbol returnType) : this(returnType, Array.Empty<IParameterSymbol>())
     {
-        Parameters = Array.Empty<Parameter>();
     }
         
     public override string ToString()
